The skewering tests for Meat Skewers only see the step at its start and at its end. The Skewer helper always fills all five skewers from the plates in turn, so no test can stop part-way or choose the food. Nothing checks that the step waits for the fifth skewer, and only the last skewer is checked when the barbecue takes over, so a game that mixed up or lost the other four would still pass. Please cover the part-way state and what every skewer carries to the grill, keeping all present checks.

The skewering loop today has no parameters. It runs `i` from 0 to 24, drags from plate `i % 3 + 1` each time, and waits 3 seconds after every fifth drop and 1 second after the others. That is right for a test that only wants to get past the step. It also means the only states a test can look at are the one before the first drop and the one after the twenty-fifth.

The checks that follow are narrow for the same reason. After the loop, the test that plays the dish through reads Item5 at Pos5 on the filling plate. Once the panel has closed, it reads the count under key 4 and the same Item5 at Pos5 on the grill. That is one sprite out of 25 on each side and one count out of five. If skewer 2 arrived empty, or skewers 1 and 3 changed places on the way, every one of those assertions would still hold.

There are two gaps, then. One is that the step should stay open until the fifth skewer is full, which needs a run that stops after the fourth. The other is that the grill should show the items that were skewered, in the same places, which needs a reading of the whole set before and after the handover.

I let `Skewer` take the first and last skewer to fill, with defaults 1 and 5, and an optional plate. The loop bounds become `(first - 1) * 5` and `last * 5`. With the defaults these are 0 and 25, and a null plate falls back to `i % 3 + 1`, so a plain `Skewer()` makes the same drags with the same waits as now. Callers without arguments need no attention.

Numbering the skewers from 1 matches the Pos1 to Pos5 names in the scene paths, so `last: 4` means Pos4 without any translation. The bag's dictionary counts from 0, since the present comment ties the fifth skewer to key 4. I keep that difference inside the one loop that reads the dictionary.

I considered a simple count of drops as the parameter. It would allow a half-filled skewer, but the caller would then have to carry an offset to continue the plate cycle and the longer wait. Working in whole skewers keeps `i` absolute. `Skewer(last: 4)` covers 0 to 19, and `Skewer(first: 5)` covers 20 to 24, taking plates 3, 1, 2, 3 and 1. Those are the plates the fifth skewer gets in an uninterrupted run, and drop 24 still waits 3 seconds.

For the handover I add a small reader, `RackItems`, which collects the 25 sprite names under a rack's Pos1 to Pos5. The filling plate and the grill use the same `Pos…/Pegwood(Clone)/Item…` layout below their own roots, as the two Pos5 paths already in the test show. One method can therefore read both, and comparing the arrays compares the skewers place by place.

Comparing the two sides beats writing out expected names. The only food name these lines give is `item_meat_cubes`, from plate 1, and I do not want to guess what plates 2 and 3 are called. A null on both sides would compare as equal, though, so the play-through test first asserts that every name read from the filling plate is set. An empty place then fails before the grill is even looked at.

The plate parameter supports a sharper case. With the cycle, the first skewer takes plates 1, 2, 3, 1 and 2. With `Skewer(last: 1, plate: 1)` all five of its drops come from plate 1, so it should hold five meat cubes. The remaining four then follow the cycle from drop 5, which is plate 3. If the grill rebuilt its skewers from the dish's plates and ignored what the player dropped, Pos1 would give that away. The present single check at Pos5 would not, because drop 24 comes from plate 1 in any case.

The part-way test fills four skewers and then waits 14 seconds, the same time the play-through test allows for the panel to close. After that wait the skewer panel must still be open and the grill must not show. Pos4 must hold a skewer, Pos5 must hold none, and the skewer in hand must have an empty Item1. Filling the fifth and waiting again must close the panel and bring up the grill. Using the same wait matters: a shorter one would pass even if the step were already on its way out.

That test relies on `Shown` returning false for an object that does not exist yet, since neither the grill panel nor a skewer at Pos5 has probably been created at that moment. I expect it does, but it is worth confirming when the test first runs. I also expect a fresh skewer to be waiting after the fourth moves away, because the loop drops onto the same `Pegwood(Clone)` path after each 3 second wait.

The drop test can say a little more within the same purpose. It now ends once the first good drop has put meat cubes on Item1. I add that Item2 is still empty at that point, and that a drop from plate 2 then fills Item2 while Item1 keeps its meat cubes. That pins one drop to one place, which the whole-skewer arithmetic assumes.

In the play-through test, the count under key 4 becomes a loop over keys 0 to 4, each expecting 5, so the present check remains as the last pass of that loop. The assertion on Item5 at Pos5 of the grill stays after it. I would rather keep the named sprite there as well, because it fixes an actual value where the array comparison only shows that two readings agree.

The header comment also has to follow, since it speaks of a single skewering loop shared by three tests. With the two new cases, four tests use the helper, and the sentence should also mention the reader that goes with it. The cost of all this is two more runs through chopping and skewering. I accept it, because merging these cases into the play-through test would make a failure much harder to place.

@@ -3,7 +3,8 @@
  * earlier steps with Chop, Peel or drags in the chop view. It then drives each step's panel with
  * drags, clicks, holds and swipes on scene paths. Checks read sliders, sprite names,
  * UserBagcomponent.Instan and the looping sound source, and waits let each step's animation
- * finish. Skewer holds the skewering loop that three tests share.
+ * finish. Skewer holds the skewering loop that four tests share; it fills all 5 skewers or only
+ * some of them. RackItems reads what a rack of 5 skewers holds, on the filling plate or the grill.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,14 +21,27 @@
         const string Oven = "Root/Mediu/UIBack_Panel(Clone)/BG";
         const string Freezer = "Root/Mediu/UIFrozen_Panel(Clone)/BG/Refrigerator";
 
-        /// <summary>Fills the 5 skewers of Meat Skewers, taking its 3 plates in turn.</summary>
-        private static void Skewer()
-        {
-            // 25 drops fill 5 skewers of 5 items. The plates cycle 1, 2, 3 (i % 3 + 1). Every
-            // fifth drop, at i = 4, 9, 14, 19 and 24, waits 3 s instead of 1 so the full skewer
-            // can move on before the next.
-            for (int i = 0; i < 25; i++)
-                Do($"drag {Kebab}/KebabFoodSelect/Btn_Plate{i % 3 + 1}/plateItem {Kebab}/Pegwood(Clone)", i % 5 == 4 ? "wait 3" : "wait 1");
+        /// <summary>Fills the skewers first to last of the 5 of Meat Skewers, from the given plate or else taking its 3 plates in turn.</summary>
+        private static void Skewer(int first = 1, int last = 5, int? plate = null)
+        {
+            // 25 drops fill 5 skewers of 5 items, and i counts them from the first skewer on, so a
+            // later call carries on where an earlier one stopped. Without a plate the plates cycle
+            // 1, 2, 3 (i % 3 + 1). Every fifth drop, at i = 4, 9, 14, 19 and 24, waits 3 s instead
+            // of 1 so the full skewer can move on before the next.
+            for (int i = (first - 1) * 5; i < last * 5; i++)
+            {
+                int from = plate ?? (i % 3 + 1);
+                Do($"drag {Kebab}/KebabFoodSelect/Btn_Plate{from}/plateItem {Kebab}/Pegwood(Clone)", i % 5 == 4 ? "wait 3" : "wait 1");
+            }
+        }
+
+        /// <summary>The sprite names of the 25 items on a rack's 5 skewers, Pos1's Item1 to Item5 first.</summary>
+        private string[] RackItems(string rack)
+        {
+            var names = new string[25];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = SpriteOf($"{rack}/Pos{i / 5 + 1}/Pegwood(Clone)/Item{i % 5 + 1}");
+            return names;
         }
 
         [Fact]
@@ -42,6 +56,11 @@
             Assert.True(Shown("Root/Mediu/UIkebab_Panel(Clone)"));
             Do($"drag {Kebab}/KebabFoodSelect/Btn_Plate1/plateItem {Kebab}/Pegwood(Clone)", "wait 1");
             Assert.Equal("item_meat_cubes", SpriteOf($"{Kebab}/Pegwood(Clone)/Item1"));
+            // One drop fills one place: Item2 waits for the next drop, which leaves Item1 alone.
+            Assert.Null(SpriteOf($"{Kebab}/Pegwood(Clone)/Item2"));
+            Do($"drag {Kebab}/KebabFoodSelect/Btn_Plate2/plateItem {Kebab}/Pegwood(Clone)", "wait 1");
+            Assert.NotNull(SpriteOf($"{Kebab}/Pegwood(Clone)/Item2"));
+            Assert.Equal("item_meat_cubes", SpriteOf($"{Kebab}/Pegwood(Clone)/Item1"));
         }
 
         [Fact]
@@ -54,10 +73,15 @@
             Assert.False(Shown($"{Kebab}/KebabFoodSelect/Btn_Plate4"));
             Skewer();
             Assert.Equal("item_meat_cubes", SpriteOf($"{Kebab}/Fill_Plate/Pos5/Pegwood(Clone)/Item5"));
+            string[] skewered = RackItems($"{Kebab}/Fill_Plate");
+            Assert.All(skewered, name => Assert.NotNull(name)); // no place on any skewer is empty
             Do("wait 14");
             Assert.False(Shown("Root/Mediu/UIkebab_Panel(Clone)"));
-            // The fifth skewer, key 4, keeps its 5 items and shows on the grill at Pos5.
-            Assert.Equal(5, UserBagcomponent.Instan.PegwoodItmeDataDic[4].Count);
+            // Each skewer, keys 0 to 4, keeps its 5 items, and the grill shows them all in the
+            // places they were skewered in. The fifth skewer, key 4, is at Pos5.
+            for (int key = 0; key < 5; key++)
+                Assert.Equal(5, UserBagcomponent.Instan.PegwoodItmeDataDic[key].Count);
+            Assert.Equal(skewered, RackItems($"{Grill}/Grill"));
             Assert.Equal("item_meat_cubes", SpriteOf($"{Grill}/Grill/Pos5/Pegwood(Clone)/Item5"));
             Slider progress = Find("Root/Mediu/UIBarbecue_Panel(Clone)/Slider").GetComponent<Slider>();
             // The grill stops at 30 and waits for the sauce brush. Brushing and swiping bring it
@@ -70,6 +94,44 @@
             Do($"drag {Grill}/RelishDish_Three(Clone)/Relish_Pos1 {Grill}/Grill/Pos3", "wait 24");
             Assert.False(Shown("Root/Mediu/UIBarbecue_Panel(Clone)"));
             Assert.Equal("menu_03", SpriteOf(Main + "/Buttom/Plate1"));
+        }
+
+        [Fact]
+        public void SkewerStaysOpenAfterFourSkewersAndMovesOnAfterTheFifth()
+        {
+            Cook(3);
+            Chop();
+            Do("wait 13");
+            Skewer(last: 4);
+            // 14 s is the time the panel gets to close after the fifth skewer. After the fourth it
+            // stays, with Pos5 free and an empty skewer ready for the next drop.
+            Do("wait 14");
+            Assert.True(Shown("Root/Mediu/UIkebab_Panel(Clone)"));
+            Assert.False(Shown(Grill));
+            Assert.True(Shown($"{Kebab}/Fill_Plate/Pos4/Pegwood(Clone)"));
+            Assert.False(Shown($"{Kebab}/Fill_Plate/Pos5/Pegwood(Clone)"));
+            Assert.Null(SpriteOf($"{Kebab}/Pegwood(Clone)/Item1"));
+            Skewer(first: 5);
+            Do("wait 14");
+            Assert.False(Shown("Root/Mediu/UIkebab_Panel(Clone)"));
+            Assert.True(Shown(Grill));
+        }
+
+        [Fact]
+        public void SkewerFilledFromOnePlateReachesTheGrillWithThatFoodOnly()
+        {
+            Cook(3);
+            Chop();
+            Do("wait 13");
+            // The first skewer takes plate 1 five times, the other four take the plates in turn.
+            Skewer(last: 1, plate: 1);
+            Skewer(first: 2);
+            string[] skewered = RackItems($"{Kebab}/Fill_Plate");
+            for (int i = 0; i < 5; i++)
+                Assert.Equal("item_meat_cubes", skewered[i]);
+            Do("wait 14");
+            // The grill shows what was dropped on each skewer, not a fixed pattern of the dish.
+            Assert.Equal(skewered, RackItems($"{Grill}/Grill"));
         }
 
         [Fact]
